A tutorial step whose settings list the step itself among the steps that must come first can never run, because it has to be completed and not completed at once. Such an entry should not block the step; its other required steps must still count.

Initialze turns the step's settings entry into conditions. By its own summary, a step always needs to be not completed, even when it has no entry. On top of that, any non-empty NeedCompletedSteps list goes whole into a CompletedStepsCondition. Nothing checks whether the list contains the step's own Type. If it does, the step waits for its own completion while also having to be uncompleted. CompletedStepsCondition probably requires every step it is given, so the two demands can never both hold. The step then stays blocked silently, and any step that waits for it is probably blocked as well.

Take a step A whose list is A and B. Today the condition receives both, so finishing B does not help: A is still missing, and once A were completed it would no longer be allowed to run. With its own type left out, the condition receives only B, and A can run once B is done, provided its level index condition also holds. If the list is just A, today's Count check passes and a condition on A alone is added. After filtering nothing remains, so no condition should be added at all. That is why the emptiness check has to look at the filtered list and not at the configured one.

I considered dropping the whole list when it contains the step, but that would also lose B, which is a sensible requirement. Throwing would turn a harmless settings slip into a failed tutorial setup. Filtering into a new list also leaves the settings object untouched, which matters because other code probably reads the same instance. The null check stays ahead of the filtering, and the order and any duplicates of the other steps are kept, so lists without the step itself give the same array as before.

Tests should pin three lists: only the step itself, the step together with another one, and only other steps. The first should leave the step free to run while it is uncompleted, and the other two should hold it back until the other steps are completed. Longer cycles, where A waits for B and B waits for A, remain a mistake in the settings that a single step cannot detect from its own entry.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Builds the conditions from the step's entry in the tutorial settings; a step without an
-        /// entry only needs to be not completed.
+        /// entry only needs to be not completed. A step never waits for its own completion.
         /// </summary>
         public virtual void Initialze(TParent parent)
         {
@@ -37,8 +37,12 @@
 
             if (stepSettings.TutorialLevelIndex >= 0)
                 conditions.Add(new TutorialLevelIndexCondition((uint)stepSettings.TutorialLevelIndex, stepSettings.CompareType));
-            if (stepSettings.NeedCompletedSteps != null && stepSettings.NeedCompletedSteps.Count > 0)
-                conditions.Add(new CompletedStepsCondition(stepSettings.NeedCompletedSteps.ToArray()));
+            if (stepSettings.NeedCompletedSteps != null)
+            {
+                var otherSteps = GetOtherSteps(stepSettings.NeedCompletedSteps);
+                if (otherSteps.Count > 0)
+                    conditions.Add(new CompletedStepsCondition(otherSteps.ToArray()));
+            }
         }
 
         public virtual bool TryExecute()
@@ -77,5 +81,20 @@
         {
             OnEnd?.Invoke();
         }
+
+        /// <summary>
+        /// Returns the given steps without this one, in the same order.
+        /// </summary>
+        private List<TutorialStepType> GetOtherSteps(IEnumerable<TutorialStepType> steps)
+        {
+            var otherSteps = new List<TutorialStepType>();
+            foreach (var step in steps)
+            {
+                if (step != Type)
+                    otherSteps.Add(step);
+            }
+
+            return otherSteps;
+        }
     }
 }
